Sale headers, sale lines and payments can only be stored through separate calls, each with its own transaction. If a later call fails, the database keeps a sale without its lines or payments. Callers need a way to store all three parts of an upload together, so that either everything is saved or nothing is. The existing separate saves must keep working as they do today.

The class comment states the present guarantee exactly: each Add method runs its whole list inside its own unit of work, so that list is stored together or not at all. The guarantee stops at the edge of one list. A sale consists of a header, its lines and its payments, and these are three entity types saved by three methods. Nothing ties the three commits together, so a failure between them leaves half a sale that already looks final to anything reading the tables.

Take an upload of one header, two lines and one payment, where the payment insert throws. Today the header is committed by the first call and both lines by the second, and only the payment is rolled back. The database then holds a sale with no payment. With a single operation, the same exception arrives before the only Commit, disposing the unit of work discards everything, and none of the four rows from this upload is kept. A resend then starts from the state before the upload.

A caller cannot get this by wrapping the existing methods, because each one opens and commits its own unit of work. Changing them to accept a shared one would alter signatures that others probably rely on. I prefer a new method, SaveSaleBill, which takes the three lists, opens one unit of work and commits once. The replace rule stays what the class comment describes: delete each incoming entity, then insert it again. As three entity types need that same loop, I put it in a small private generic helper that receives the ORM of the unit of work. That parameter matters, since running the statements on the static Orm would put them outside the transaction. The existing Add methods stay untouched, and return records keep their separate saves.

An empty list is valid: a sale with no payment yet passes an empty payList, and its header and lines are still stored. A null list is a caller mistake, so I reject it before the unit of work is opened, using the parameter's own name so the caller sees which of the three is missing. The method returns nothing, because handing back one of three lists the caller already holds would say little; completing without an exception means success. One limit remains: only incoming entities are deleted, so a line dropped from a resent sale is not cleaned up.

A test should force a failure in the payment list and check that no header or line from that call is stored. It should also send the same sale twice and expect one copy of each row, pass an empty payList and expect the rest to be saved, and pass null for each list in turn and check the parameter name. The class comment also needs a sentence on the shared unit of work, since it describes how each kind of save is grouped.

@@ -3,8 +3,9 @@
  * batches and stores, one method upserts a single goods row, and five Add methods replace sales
  * and return records by deleting each incoming entity and inserting it again. All calls go through
  * one static IFreeSql taken from OrmDb.Instance. Each Add method runs its whole list inside its
- * own unit of work, so the list is stored together or not at all. None of the read methods uses
- * its parameter object.
+ * own unit of work, so the list is stored together or not at all. SaveSaleBill replaces sale
+ * headers, lines and payments in the same way, but in one unit of work shared by all three lists.
+ * None of the read methods uses its parameter object.
  */
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.Params;
@@ -170,6 +171,39 @@
     }
 
     /// <summary>
+    /// 在同一事务中添加销售单主表、明细表和支付表
+    /// </summary>
+    public void SaveSaleBill(List<TradeSaleMainEntity> mainList, List<TradeSaleListEntity> saleList,
+        List<TradeSaleMainPaymentEntity> payList) {
+        if (mainList == null) {
+            throw new ArgumentNullException("mainList", "无效的参数信息");
+        }
+        if (saleList == null) {
+            throw new ArgumentNullException("saleList", "无效的参数信息");
+        }
+        if (payList == null) {
+            throw new ArgumentNullException("payList", "无效的参数信息");
+        }
+
+        // All three lists share one transaction, so a failure in any of them discards the others.
+        using var uow = Orm.CreateUnitOfWork();
+
+        ReplaceAll(uow.Orm, mainList);
+        ReplaceAll(uow.Orm, saleList);
+        ReplaceAll(uow.Orm, payList);
+
+        uow.Commit();
+    }
+
+    // Deletes and reinserts each item on the given ORM; the caller owns the transaction.
+    private static void ReplaceAll<T>(IFreeSql orm, List<T> items) where T : class {
+        foreach (var item in items) {
+            orm.Delete<T>(item).ExecuteAffrows();
+            orm.Insert(item).ExecuteAffrows();
+        }
+    }
+
+    /// <summary>
     /// 添加退单主表
     /// </summary>
     /// <param name="input"></param>
